The list of recently used places can only be used with the mouse. A place there is taken over only by double-clicking it. Users who move through the list with the arrow keys have no way to confirm their choice from the keyboard. Pressing Enter on a selected entry should take that place over exactly as a double-click does. Pressing Enter with nothing selected should change nothing.

Today the recent-places list `lbLetzteOrte` reacts to only one event, `lbLetzteOrte_MouseDoubleClick`, which forwards to `OrtAusListeWaehlen`. That helper skips everything while `OnInit` is set. Otherwise it hands the selected `Location` to the view model as `ListboxSelectedOrt` and `Location`, then clears the list selection under the `m_bAutoChangingSelection` guard. A user can move the selection with the arrow keys, because the ListBox handles those itself. Nothing listens for Enter, though. The window-level `RibbonWindow_KeyDown` only checks for F1, so an Enter that bubbles up to it is ignored. The keyboard path ends one step short of actually choosing the place.

I want to reuse `OrtAusListeWaehlen` rather than copy its logic, so the Enter path and the double-click path behave the same, including the `OnInit` check and the clearing of the selection. I'll hook the key in code, in the constructor next to the other event subscriptions, so the wiring of the two list paths is visible in one file. I'll use `PreviewKeyDown` rather than `KeyDown`, so that neither the ListBox nor an item container can swallow the key first. I also considered handling Enter in `RibbonWindow_KeyDown`. That handler would have to work out whether focus is inside `lbLetzteOrte`, and every Enter in the window would pass through it, so a handler on the list itself is more direct.

One edge case matters. When nothing is selected, `liste.SelectedItem as Location` is null, and `OrtAusListeWaehlen` would then set `mainVM.Location = null`, discarding the current place. A stray Enter shouldn't do that. So the new handler returns early when `lbLetzteOrte.SelectedItem` is null and leaves the event unhandled. When it does act, it marks the event handled, so the Enter doesn't travel further to the window handler. That handler ignores Enter anyway, so nothing else changes. The selection is cleared afterwards, so a second Enter finds no selection and does nothing. That is the same state a double-click leaves behind.

For example, suppose the list holds an entry and the user arrows onto it and presses Enter. Under the present lines nothing happens, and the view model's `Location` keeps its old value. Under the new lines `ListboxSelectedOrt` and `Location` both become that entry, `lbLetzteOrte.SelectedItem` becomes null, and `e.Handled` is true. If the user presses Enter again right away, or presses it on a list with no selection, both versions leave `Location` untouched. The new handler simply returns.

Nothing else needs to change. The XAML wiring for the double-click stays as it is, and the subscription is made after `InitializeComponent`, so `lbLetzteOrte` exists. A test should check three things. Enter with a selection sets `Location` and clears the selection. Enter without a selection leaves `Location` alone and the event unhandled. Enter while `OnInit` is true does nothing.

@@ -86,6 +86,10 @@
             //benutzt werden, weil es die Karte auch nur in den Puffer zeichnen soll.
             //Deshalb wird hier der Event der SharpmapKarte genutzt.
             Karte.SharpmapKarte.MapZoomChanged += SharpmapKarteOnMapZoomChanged;
+
+            // Letzte Orte auch per Tastatur übernehmen: Enter wirkt wie ein Doppelklick.
+            // PreviewKeyDown, damit die ListBox die Taste nicht vorher verarbeitet.
+            lbLetzteOrte.PreviewKeyDown += lbLetzteOrte_PreviewKeyDown;
             // Runs after InitializeComponent, so lbLetzteOrte exists when the setter clears its
             // selection.
             OnInit = false;
@@ -197,6 +201,29 @@
         }
 
         /// <summary>
+        /// Übernimmt den in der Liste der letzten Orte gewählten Ort bei Druck auf Enter,
+        /// genauso wie beim Doppelklick. Ohne Auswahl bleibt der aktuelle Ort unverändert.
+        /// </summary>
+        /// <param name="sender">Sender-Objekt</param>
+        /// <param name="e">Die Eventargs</param>
+        private void lbLetzteOrte_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            if (e.Key != System.Windows.Input.Key.Enter)
+            {
+                return;
+            }
+
+            // ohne Auswahl nichts tun, sonst würde der aktuelle Ort gelöscht
+            if (lbLetzteOrte.SelectedItem == null)
+            {
+                return;
+            }
+
+            OrtAusListeWaehlen(lbLetzteOrte);
+            e.Handled = true;
+        }
+
+        /// <summary>
         /// Übergibt den in der Liste gewählten Ort dem Viewmodel und hebt die Auswahl wieder auf.
         /// </summary>
         private void OrtAusListeWaehlen(System.Windows.Controls.ListBox liste)
